Looking up a policy in a protection group returns nothing as soon as the search reaches a policy that has no Id, or one with no name whose Id does not match. Valid policies further down the list are then reported as missing. Letter case is also compared by the machine's regional settings. One incomplete policy should not hide others, and lookups should ignore case identically on every machine.

GetPolicy walks m_Policies and, for each non-null entry, calls ToLower on policy.Id and then, if the Id does not match, on policy.Name. If either call hits a null string it throws, and as the summary above the method says, any exception ends the search with null. So a lookup that should have skipped one incomplete entry gives up on the whole list, and the caller cannot tell that from a policy that does not exist. A policy just created in code is the likeliest carrier of a null Id; whether one really lacks an Id until it is saved depends on SmPolicy and still has to be checked, but the existing summary already names that case.

Take a list holding a policy with a null Id named "Weekly", followed by one with Id "42" named "Daily". Today GetPolicy("Daily") throws on the first entry and yields null, although the second matches. GetPolicy("weekly") yields null as well, because the Id is examined before the Name that would have matched. With the new comparison the first call returns the second policy and the second call returns the first.

The same line has a quieter fault. ToLower without arguments follows the current culture, and under Turkish rules a capital I lowers to a dotless ı. A policy named "DAILY" therefore becomes "daıly" there and does not equal "daily", while the same lookup succeeds under English settings. These are identifiers rather than text to be sorted for a reader, so ordinal comparison that ignores case is the right rule. The other side of this is that a Turkish machine stops treating "DAILY" and "daıly" as equal, which I accept as part of giving one answer everywhere.

Static string.Equals with StringComparison.OrdinalIgnoreCase settles both faults in one expression: it accepts null on either side and simply reports no match against a real strId. I could put null tests in front of each ToLower call, but that makes the condition longer and leaves the culture problem in place. Catching the exception per entry would let the search continue, yet a policy with a null Id would still never be found by its Name. I also keep the order of the search: the first policy matching on either Id or Name still wins, so a lookup that succeeds today under ordinary settings gives the same policy. The outer handling of exceptions is not something this needs to touch.

The summary has to change with the code, since it presents a null Id as a reason for the search to end. Tests should pin down a null Id ahead of a match, a null Name ahead of a match, a null Id on the policy whose own Name matches, and "daily" against "DAILY" with the current culture set to tr-TR. A null entry in the list should still be passed over, and an unknown name should still give null.

@@ -161,10 +161,12 @@
         }
 
         /// <summary>
-        /// Compares strId case-insensitively with each policy's Id or Name (the SmObject members,
-        /// not PolicyId) and returns the first match; for example, "Daily" finds a policy named
-        /// "daily". A null or empty strId, a null list or no match gives null. Any exception, such
-        /// as one from a policy with a null Id, also ends the search with null.
+        /// Compares strId with each policy's Id and Name (the SmObject members, not PolicyId) and
+        /// returns the first match; for example, "Daily" finds a policy named "daily". Case is
+        /// ignored by ordinal rules, so the result does not depend on the current culture. A policy
+        /// whose Id or Name is null can still match on the other one and does not end the search.
+        /// A null or empty strId, a null list or no match gives null. Any exception also ends the
+        /// search with null.
         /// </summary>
         public SmPolicy GetPolicy(string strId)
         {
@@ -176,12 +178,13 @@
                 }
                 foreach (SmPolicy policy in m_Policies)
                 {
-                    if (policy != null)
+                    // string.Equals accepts a null Id or Name and reports no match for it, so an
+                    // incomplete policy does not hide the ones after it.
+                    if (policy != null &&
+                        (string.Equals(policy.Id, strId, StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(policy.Name, strId, StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (policy.Id.ToLower() == strId.ToLower() || policy.Name.ToLower() == strId.ToLower())
-                        {
-                            return policy;
-                        }
+                        return policy;
                     }
                 }
                 return null;
